A notification line assigned by job type or job function can name only one id, so covering several means duplicating the line. Let its value hold several ids separated by semicolons, ignoring spaces around each, and match workers on any. Single-id lines should keep working.

In both the job type and job function joins, the id is compared with the whole of WorkerAssignmentValue in a single OperatorEqual node. A line holding "X" selects workers whose joined job has type id "X". A line holding "X;Y" looks for a type whose id is literally "X;Y", which probably does not exist, so nobody is selected. The same happens with JobFunctionId. Whoever wants one notification for two job types therefore has to keep two lines that differ only in that value.

I want the id test to become a chain of OperatorOr nodes while the RecId join to jobDetail stays a separate OperatorAnd condition. Repeating the insert once per id would also work, but it means several statements and a repeated join for what is one condition. I keep the comparison with the complete value as the first alternative, so an id that itself contains a semicolon still matches. Such a line also starts to match its separate parts, which is the one ambiguity I accept. The two branches use different buffers and field ids, so each builds its own chain beside its own join.

With "X", the new condition is id equals "X" or id equals "X", which selects what it does today. With "X; Y", it is id equals "X; Y", "X" or "Y", because each entry is trimmed, so jobs of either type qualify. Empty entries from a trailing semicolon are dropped. An entry of only spaces becomes a comparison with a blank id, which probably no job type or function carries. A single id typed with a leading space now matches too. Since the type or function is still tied to jobDetail by RecId, more alternatives do not multiply the rows for one job.

The signature of getWorkers_LoanCore stays as it is, so the wrapper that passes its six arguments through is unaffected. A test should pin down a single id, two ids with a space after the semicolon, a trailing semicolon, and an id matching neither entry, for both job types and job functions. It still has to be checked that the field is long enough for several ids and that its entry validation accepts such a value.

@@ -181,14 +181,20 @@
                             jobDetail);
 
                         // The job type must both be the job detail's JobType and carry the
-                        // JobTypeId held in WorkerAssignmentValue. For example, the value "X"
+                        // JobTypeId held in WorkerAssignmentValue, or one of the ids when the
+                        // value is a semicolon-separated list. For example, the value "X;Y"
                         // keeps a worker only if one of that worker's joined positions has a job
-                        // whose type id is "X".
+                        // whose type id is "X" or "Y".
                         jobType.Join(0, jobDetail, jobType.__tablehandle());
+                        var jobTypeMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobType, Dynamics.AX.Application.HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue), OperatorEqual);
+                        foreach (string jobTypeId in _lines.WorkerAssignmentValue.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            jobTypeMatch = PredefinedFunctions.newBinNode(jobTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobType, Dynamics.AX.Application.HcmJobType.__k_JobTypeId_ID), new valueNode(jobTypeId.Trim()), OperatorEqual), OperatorOr);
+                        }
                         PredefinedFunctions.Where(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobType, PredefinedFunctions.Fieldname2id(jobType.__tablehandle(), @"RecId")), PredefinedFunctions.newFieldExpr(jobDetail, Dynamics.AX.Application.HcmJobDetail.__k_JobType_ID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobType, Dynamics.AX.Application.HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue), OperatorEqual),
+                                jobTypeMatch,
                                 OperatorAnd),
                             jobType);
 
@@ -236,13 +242,19 @@
                             jobDetail);
 
                         // The job function must be the job detail's JobFunction and carry the
-                        // JobFunctionId held in WorkerAssignmentValue; both tests are joined with
+                        // JobFunctionId held in WorkerAssignmentValue, or one of the ids when the
+                        // value is a semicolon-separated list; both tests are joined with
                         // OperatorAnd.
                         jobFunction.Join(0, jobDetail, jobFunction.__tablehandle());
+                        var jobFunctionMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobFunction, Dynamics.AX.Application.HcmJobFunction.__k_JobFunctionId_ID), new valueNode(_lines.WorkerAssignmentValue), OperatorEqual);
+                        foreach (string jobFunctionId in _lines.WorkerAssignmentValue.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            jobFunctionMatch = PredefinedFunctions.newBinNode(jobFunctionMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobFunction, Dynamics.AX.Application.HcmJobFunction.__k_JobFunctionId_ID), new valueNode(jobFunctionId.Trim()), OperatorEqual), OperatorOr);
+                        }
                         PredefinedFunctions.Where(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobFunction, PredefinedFunctions.Fieldname2id(jobFunction.__tablehandle(), @"RecId")), PredefinedFunctions.newFieldExpr(jobDetail, Dynamics.AX.Application.HcmJobDetail.__k_JobFunction_ID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobFunction, Dynamics.AX.Application.HcmJobFunction.__k_JobFunctionId_ID), new valueNode(_lines.WorkerAssignmentValue), OperatorEqual),
+                                jobFunctionMatch,
                                 OperatorAnd),
                             jobFunction);
 
